Script components often prepare something when a document, field, folder, recognition pass or recognition batch opens, and clean it up when the matching closing event fires. Handlers for the closing events are called in the order they were added, so when two components build on each other, the first cleans up while the second still depends on it. The scripting API offers nothing to help with this. Whoever raises a closing event should be able to have its handlers called from last to first, with subscriptions intact and existing raises behaving exactly as today.

The types here are plain delegates, and every C# delegate is multicast. When several handlers are added to PostDocument, invoking the event walks its invocation list from the first added to the last. Nothing in the declarations says so, and nothing offers another order. For an event that merely reports something this is fine, but the Post events and RecognitionBatchUnloading close a step that an earlier event probably opened.

That pairing is where the order starts to matter. Suppose component A is added before component B, and both use PreDocument to prepare and PostDocument to clean up. Preparation runs A then B, so B may rely on what A has set up. Cleanup also runs A then B, so A tears down its part while B still needs it. Nested work normally unwinds the other way round.

Take PostDocument with handlers A, B and C added in that order. Today the only result of invoking it is A, B, C. With the new helper, HandlerOrder.Reverse(PostDocument) yields a PostDocumentEventHandler whose invocation list is C, B, A, and invoking that calls C first and A last. Invoking PostDocument directly still gives A, B, C, because the event itself is never touched.

The smallest cases need care too, since an event with no subscribers is a null delegate. Given a null PostFieldEventHandler, Reverse returns null, so the raising code keeps whatever check it uses for an event nobody listens to. Given a single handler A, the list has one entry, reversing it changes nothing, and the result calls A once with the same sender and e.

I considered reversing the order for everybody, but the delegate types cannot do that by themselves, and it would be wrong even if they could. Existing scripts may depend on first-added, first-called, perhaps without their authors knowing it. An explicit call at the point of raising leaves that choice to the host and changes nothing for code that does not ask for it.

Another route would be to have each component add its closing handler at the front of the list. That needs custom event accessors wherever the events are declared, and it would alter the order for every raise. Working on the delegate value avoids both: the raising code passes the event in and invokes what comes back, with the same arguments as before.

The work is the same for each type, so it sits in one private method taking a Delegate. It asks for the invocation list, reverses that array and combines it again. GetInvocationList hands back an array of its own rather than the delegate's internal storage, so reversing it in place cannot disturb the subscriptions. Delegate.Combine then builds a delegate of the same type, which makes the casts in the public methods safe.

The public side has one overload per closing delegate instead of a single method on Delegate. That way the caller gets the right type back without a cast, and handing in something unrelated fails at compile time. A generic method would also serve, but older C# cannot constrain a type parameter to Delegate, so it would accept any class and fail later. Five short overloads are a modest price. A bare null literal would be ambiguous between them, but a typed event never is.

I keep these as ordinary static methods rather than extension methods. An extension method would read slightly more fluently, but it requires the compiler support attribute to be available in whatever framework version the scripting assembly targets, and that would have to be checked. The static form needs only System, which is the one import this introduces. It is also simple to call from other .NET languages that script authors may use.

FormatField gets no overload. It describes formatting a value rather than closing a step, and its handlers probably build on one another's results, so running them backwards would invite mistakes. The opening events are left out for the same reason: their natural order is the one they already have. Limiting the overloads to the four Post delegates and RecognitionBatchUnloadingHandler makes the purpose clear from the signatures.

Failure behaviour deserves a clear statement. If a handler throws during a multicast call, the handlers after it are not run. That is true of the reversed delegate as well, only the ones skipped are now those added earlier: if C throws in the example, B and A do not run. I do not want to catch anything here, because swallowing a script's exception would be a separate decision with its own consequences.

The result is meant to be used at the moment of raising and not stored. It is a snapshot, so a handler added afterwards is missing from it until Reverse is called again. A handler added twice appears twice, as it does in the event. The comment on each closing delegate should mention both the usual order and the helper, since that is where someone writing the raising code will look.

A test should add three recording handlers to each of the five delegate types and check that the reversed delegate records them last to first, while the original still records them first to last. It should also pin that a typed null gives null, that a single handler is called exactly once, and that sender and e arrive unchanged. A last check is that removing a handler from the event after calling Reverse still works as usual.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galtarix.AscentCapture.Scripting
 {
     // Summary:
@@ -20,6 +22,11 @@
     //
     //   e:
     //     A Galtarix.AscentCapture.Scripting.PostDocumentEventArgs that contains the event data.
+    //
+    // Remarks:
+    //     Handlers are called in the order they were added. Pass the event through
+    //     HandlerOrder.Reverse when raising it to call them from last to first, so
+    //     that they unwind what the PreDocument handlers set up.
     public delegate void PostDocumentEventHandler(object sender, PostDocumentEventArgs e);
     //
     // Summary:
@@ -31,6 +38,11 @@
     //
     //   e:
     //     A Galtarix.AscentCapture.Scripting.PostFieldEventArgs that contains the event data.
+    //
+    // Remarks:
+    //     Handlers are called in the order they were added. Pass the event through
+    //     HandlerOrder.Reverse when raising it to call them from last to first, so
+    //     that they unwind what the PreField handlers set up.
     public delegate void PostFieldEventHandler(object sender, PostFieldEventArgs e);
     //
     // Summary:
@@ -43,6 +55,11 @@
     //   e:
     //     A Galtarix.AscentCapture.Scripting.PostFolderEventArgs that contains the event
     //     data.
+    //
+    // Remarks:
+    //     Handlers are called in the order they were added. Pass the event through
+    //     HandlerOrder.Reverse when raising it to call them from last to first, so
+    //     that they unwind what the PreFolder handlers set up.
     public delegate void PostFolderEventHandler(object sender, PostFolderEventArgs e);
     //
     // Summary:
@@ -55,6 +72,11 @@
     //   e:
     //     A Galtarix.AscentCapture.Scripting.PostRecognitionEventArgs that contains the event
     //     data.
+    //
+    // Remarks:
+    //     Handlers are called in the order they were added. Pass the event through
+    //     HandlerOrder.Reverse when raising it to call them from last to first, so
+    //     that they unwind what the PreRecognition handlers set up.
     public delegate void PostRecognitionEventHandler(object sender, PostRecognitionEventArgs e);
     //
     // Summary:
@@ -122,5 +144,68 @@
     // Parameters:
     //   sender:
     //     The event source.
+    //
+    // Remarks:
+    //     Handlers are called in the order they were added. Pass the event through
+    //     HandlerOrder.Reverse when raising it to call them from last to first, so
+    //     that they unwind what the RecognitionBatchLoading handlers set up.
     public delegate void RecognitionBatchUnloadingHandler(object sender);
+    //
+    // Summary:
+    //     Reorders the handlers of the events that close a step, so that they can unwind
+    //     what the handlers of the matching opening event set up.
+    public static class HandlerOrder
+    {
+        // Summary:
+        //     Returns a delegate that calls the PostDocument handlers from last to first.
+        //
+        // Parameters:
+        //   handler:
+        //     The handlers to reorder, left unchanged. If it is null, the result is null.
+        public static PostDocumentEventHandler Reverse(PostDocumentEventHandler handler)
+        {
+            return (PostDocumentEventHandler)ReverseList(handler);
+        }
+
+        // Summary:
+        //     Returns a delegate that calls the PostField handlers from last to first.
+        public static PostFieldEventHandler Reverse(PostFieldEventHandler handler)
+        {
+            return (PostFieldEventHandler)ReverseList(handler);
+        }
+
+        // Summary:
+        //     Returns a delegate that calls the PostFolder handlers from last to first.
+        public static PostFolderEventHandler Reverse(PostFolderEventHandler handler)
+        {
+            return (PostFolderEventHandler)ReverseList(handler);
+        }
+
+        // Summary:
+        //     Returns a delegate that calls the PostRecognition handlers from last to first.
+        public static PostRecognitionEventHandler Reverse(PostRecognitionEventHandler handler)
+        {
+            return (PostRecognitionEventHandler)ReverseList(handler);
+        }
+
+        // Summary:
+        //     Returns a delegate that calls the RecognitionBatchUnloading handlers from last
+        //     to first.
+        public static RecognitionBatchUnloadingHandler Reverse(RecognitionBatchUnloadingHandler handler)
+        {
+            return (RecognitionBatchUnloadingHandler)ReverseList(handler);
+        }
+
+        private static Delegate ReverseList(Delegate handler)
+        {
+            if (handler == null)
+            {
+                return null;
+            }
+
+            Delegate[] handlers = handler.GetInvocationList();
+            Array.Reverse(handlers);
+            return Delegate.Combine(handlers);
+        }
+    }
 }
